The check that ties AccountID to AccountType is weaker than it should be and sometimes misleading. For any type other than COMMON, an AccountID of only spaces is accepted, and so is one of any length, although identifiers are meant to stop at 20 characters. When the account type itself is missing, the user is also told "Account ID Is Required For  Type", which names no type. Blank and over-long account IDs should be rejected, the latter with "Maximum Length For Account ID is 20", and a missing type should not bring an AccountID complaint. COMMON mappings must behave as they do now.

The AccountID check is a custom rule on the whole object with two branches. If AccountType is exactly "COMMON", any AccountID that is not null or empty fails. For every other type, a null or empty AccountID fails. Nothing else about the value is examined, so once some character is present under an ordinary type, the rule is satisfied.

That leaves two gaps. With AccountType "CLIENT" and an AccountID of three spaces, string.IsNullOrEmpty returns false and this rule adds no failure, although the mapping points to no account. With the same type and an AccountID of 25 characters it also adds nothing, while the header comment says each identifier must be present and at most 20 characters. AccountID is an identifier as well, so the code falls short of its own description.

The third problem is the message. The second branch runs for everything that is not "COMMON", including a null type. With both AccountType and AccountID null, the text becomes "Account ID Is Required For  Type", with a gap where the type should be. It is also a premature demand: until the type is known, nobody can say whether an account is needed, because the right answer may turn out to be COMMON. The header says the account type must be present, so the missing type is already a failure in its own right, and that one is enough.

I want the rule to give at most one answer about AccountID, the one that matters most. The decision is therefore best made in one small method that takes the mapping and returns a message or null, with the custom rule only passing a non-null message to context.AddFailure under the same "AccountID" name. The order then reads plainly: COMMON first, then a blank value, then length. Nesting more conditions into the two existing branches would work too, but the complementary tests are already awkward to follow and a third outcome would make them worse.

The obvious alternative is a normal chain on the AccountID property, with NotEmpty and MaximumLength under conditions. I prefer not to go that way. Both checks in a chain run by default, as the constructor comment says, so an AccountID of 25 spaces would draw two messages for one mistake. Failures would also come from built-in validators instead of AddFailure, which may change details such as error codes that someone probably reads. Staying with the custom rule keeps the property name and the two existing texts as they are.

COMMON needs care because its behaviour must not move. Today a single space in AccountID under COMMON fails with "Account ID Not Required For COMMON Type", since a space is not an empty string. If I used the whitespace test there as well, that input would start to pass. So the COMMON branch keeps string.IsNullOrEmpty, and only the other types use string.IsNullOrWhiteSpace. An over-long AccountID under COMMON gets only the "Not Required" message, because shortening it would not help. The comparison stays exact, so "common" in lower case is still an ordinary type that needs an AccountID.

When the type is null, empty or only spaces and AccountID is blank, the rule now stays silent. If AccountID is filled in while the type is missing, the length limit still applies, because 20 characters is the limit for any type that takes an account. An AccountID of exactly 20 characters passes and one of 21 fails. The spaces around a value are counted in its length and not trimmed; a validator should judge the value that will be used, not a tidied copy.

The stricter checks do have a consequence. A mapping that holds a blank or over-long AccountID under an ordinary type passes this rule today and will fail the next time it is validated. That is the point of the change, but whether any stored mappings carry longer account IDs still has to be checked. The header comment also needs to state the AccountID conditions fully, since presence does not apply to it under COMMON.

Tests should pin down the failures listed for AccountID. "CLIENT" with null or three spaces gives "Account ID Is Required For CLIENT Type", with 20 characters none, and with 21 "Maximum Length For Account ID is 20". "COMMON" with null or an empty string gives none, while "A1" or one space gives the "Not Required" text. A null type with a null AccountID gives no AccountID failure, yet the mapping as a whole should still be invalid.

@@ -1,8 +1,9 @@
 /*
  * Checks a ClientExpenseMapping with FluentValidation. Each identifier and the account type must
  * be present and at most 20 characters, the start date must be set, the decimal count must lie
- * between 1 and 9, and the round/truncate flag must be one character. A whole-object rule ties
- * AccountID to AccountType. Validate runs every rule and collects all failures rather than
+ * between 1 and 9, and the round/truncate flag must be one character. AccountID is the exception:
+ * a whole-object rule wants it absent for the COMMON account type, and otherwise present and at
+ * most 20 characters. Validate runs every rule and collects all failures rather than
  * stopping at the first.
  */
 using FluentValidation;
@@ -13,6 +14,10 @@
 {
     public class ClientExpenseMappingValidation : AbstractValidator<Dravonix.Models.Masters.ClientExpenseMapping>
     {
+        // The one account type that applies without an AccountID.
+        private const string CommonAccountType = "COMMON";
+        private const int MaxAccountIDLength = 20;
+
         /// <summary>
         /// Both checks in each chain run by default. An over-long value gets only the length
         /// message, and a null passes MaximumLength, so it gets only the empty message.
@@ -40,25 +45,10 @@
             //AccountID Validation
             RuleFor(xx => xx).Custom((xx, context) =>
             {
-                // The comparison is exact and case sensitive. For example, AccountType "COMMON"
-                // with AccountID "A1" fails with "Account ID Not Required For COMMON Type".
-                if (xx.AccountType == "COMMON")
+                string problem = FindAccountIDProblem(xx);
+                if (problem != null)
                 {
-                    if (!string.IsNullOrEmpty(xx.AccountID))
-                    {
-                        context.AddFailure("AccountID", "Account ID Not Required For " + xx.AccountType + " Type");
-                    }
-                }
-                // This test is the exact complement of the first, so exactly one branch runs. A
-                // null or lower-case "common" type lands here and then needs an AccountID.
-                if (xx.AccountType != "COMMON")
-                {
-                    if (string.IsNullOrEmpty(xx.AccountID))
-                    {
-                        // The message appends the type as given, so a null AccountType adds
-                        // nothing to the text.
-                        context.AddFailure("AccountID", "Account ID Is Required For " + xx.AccountType + " Type");
-                    }
+                    context.AddFailure("AccountID", problem);
                 }
             });
             //StartDate Validation
@@ -70,5 +60,31 @@
             RuleFor(xx => xx.RoundTruncFlag).NotEmpty().WithMessage("Round Trunc Flag Can't Be Empty")
                 .MaximumLength(1).WithMessage("Maximum Length For Round Trunc Flag is 1");
         }
+
+        /// <summary>
+        /// Returns the message for the first problem with AccountID, or null when there is none.
+        /// </summary>
+        private static string FindAccountIDProblem(Dravonix.Models.Masters.ClientExpenseMapping mapping)
+        {
+            // The comparison is exact and case sensitive, so "common" is an ordinary type.
+            if (mapping.AccountType == CommonAccountType)
+            {
+                // Even a single space counts as a given AccountID here.
+                return string.IsNullOrEmpty(mapping.AccountID)
+                    ? null
+                    : "Account ID Not Required For " + mapping.AccountType + " Type";
+            }
+            if (string.IsNullOrWhiteSpace(mapping.AccountID))
+            {
+                // Without a type it is unknown whether an AccountID is needed, and the
+                // AccountType rule already reports the missing type.
+                return string.IsNullOrWhiteSpace(mapping.AccountType)
+                    ? null
+                    : "Account ID Is Required For " + mapping.AccountType + " Type";
+            }
+            return mapping.AccountID.Length > MaxAccountIDLength
+                ? "Maximum Length For Account ID is " + MaxAccountIDLength
+                : null;
+        }
     }
 }
